When saved work-set input is sanitized, any source path, save folder or recent path that no longer exists on disk simply vanishes. Nothing tells the caller what went, so a user whose drive is unplugged finds the save folder forgotten and the recent list shorter with no explanation.

Sanitizing should tell its caller exactly which paths it removed, which of the two work sets each belonged to and what each was used for. A path that was never set must not be reported. It should also be possible to announce the removed paths as a message. What gets removed, and the stored JSON, must stay the same.

Sanitize on WorkSetInput runs six clean-up steps. It tests SourcePath and SourcePath2 with FileExists, tests SaveDir and SaveDir2 with FolderExists, sets each rejected one to null, and hands RecentPaths and RecentPaths2 to a private _Sanitize that keeps only the paths whose file exists. It returns void. Once it finishes, the rejected strings are gone from the object and nothing else holds them.

That is the whole cause of the problem. The information exists for a moment, inside each condition and inside the Where filter, and is then thrown away. A caller who wants to explain the loss has to copy six members before the call and compare them afterwards, repeating knowledge of which member belongs to which work set. The method that makes the decision is the right place to say what it decided.

I want the report to be useful without any parsing, so each removed path becomes a small object, DroppedPath, with three facts: the work set number, the use, and the path itself. The use is an enum, WorkSetPathKind, with Source, SaveDir and Recent, because those are exactly the three sorts of path the method handles. A bare list of strings would be shorter, but it could not tell a lost save folder from a lost recent file, and those deserve different wording to the user.

For the work set I use the numbers 1 and 2. The JSON keys on this class begin with workset_1 and workset_2, so the numbers match something already written here. Messages elsewhere in the program carry a WorkSetId string, and it would be tempting to reuse it, but nothing in this class ties its two groups of members to such an id. Guessing at the mapping would be worse than leaving it to whoever builds the notice.

The report is a return value and not another property on WorkSetInput. That class is a DataBag whose members are mapped to JSON, so a new public property risks being written into saved user data unless it is carefully excluded. It would also stay on the object after it stops being true. A returned list has neither drawback and leaves the stored keys alone.

Changing void to a returned list is compatible for the caller I know of. UserData calls WorkSetInput?.Sanitize() as a plain statement, and C# lets a statement discard a result, so that line compiles and behaves as it does now. Only code that passes the method as a parameterless delegate returning nothing would object, and that is probably not done anywhere. Assemblies built against the old signature do need rebuilding, which is normal for a solution of this kind.

Take an input where SourcePath is C:\sets\a.ws and exists, SaveDir is D:\out and is missing, RecentPaths holds C:\sets\a.ws and D:\out\b.ws with the second missing, and the second work set is empty. Today the call leaves SourcePath alone, sets SaveDir to null, cuts RecentPaths down to C:\sets\a.ws and returns nothing. With the new lines the object ends in the same state, and the caller receives two items: work set 1, SaveDir, D:\out, then work set 1, Recent, D:\out\b.ws.

The same example shows the main trap. SourcePath2 and SaveDir2 are null there, and a null path presumably fails the existence check as well, so today it is assigned null again with no effect. If I recorded every rejected value, a fresh input would report four lost paths that never existed. The recording helper therefore skips null and empty strings, and an untouched WorkSetInput gives an empty list. I keep this rule in one helper so the single paths and the lists cannot drift apart. A blank entry inside a recent list is still removed if the check rejects it; it is just not worth telling anyone about.

The recent lists need some care. The simplest extension would be a second Where with the condition negated, but that asks the disk twice about every path. A file that appears or disappears between the two passes could then be both kept and reported, or neither. ToLookup keyed on the result of FileExists asks once per path and splits the list in one go, so each path lands on exactly one side.

ToLookup also preserves the two properties that the present comment on _Sanitize relies on. It reads the source completely before returning, so ReplaceRange is never fed from a list that is changing under it, and items within a group keep their original order, so the surviving recent paths stay in the order they had. I still call ToList on the surviving group so that ReplaceRange receives the same type as before. A null list still throws an ArgumentNullException, now from ToLookup and not from Where, and the comment has to say so.

The order of the result follows the order of the checks: both source paths, both save folders, then both recent lists, with work set 1 ahead of work set 2 each time. I document it because someone will otherwise rely on it by accident. A path that is stored both as SourcePath and as a recent entry is reported twice with different kinds. That is correct, since two separate settings have been lost. Calling Sanitize again straight away reports nothing, provided the disk has not changed, because the rejected paths are no longer there to test.

Knowing the result is only half the way to a user notice, since the parts of this program talk through messages. I add WorkSetPathsDropped, which carries the returned list. It takes a string source, as WorkSetLoaded beside it does, because clean-up of saved input probably happens before any message chain exists. Its parameter is the read-only list and not a loose sequence, so several handlers can read it without running a query again. Sanitize does not publish it; a data holder has no business knowing about publishing.

This leaves the sender and the handler to be written where user data is loaded and where notices are displayed. Until then the application looks the same to a user, but neither piece requires further changes to the input class. The opening comment has to change too, since it counts two data holders and describes Sanitize only as dropping paths.

Tests should work against a temporary folder. One should cover the mixed example above and pin both the final state of the object and the exact two items, including their order. Another should check that a new WorkSetInput returns an empty list and not null. A third should put surviving and missing files alternately into RecentPaths2 and confirm that the survivors keep their order while the missing ones come back with work set number 2. A last one should serialize an input after sanitizing and confirm that no key for the report appears.

@@ -1,10 +1,11 @@
 /*
  * Message types for creating, opening, saving, purging and querying work sets and their entries,
- * plus two data holders. Most messages are built from an earlier message so Source points at it,
+ * plus three data holders. Most messages are built from an earlier message so Source points at it,
  * while a few take a plain string source and start a chain; EntryLoaded and LoadWorkSet take no
  * source at all. WorkSetData pairs entry ids with CMS objects by position, and WorkSetInput holds
  * JSON-mapped source paths, save folders and recent path lists for two work-set keys, with
- * Sanitize dropping any that no longer exist on disk.
+ * Sanitize dropping any that no longer exist on disk and returning a DroppedPath for each, which
+ * WorkSetPathsDropped can announce.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +379,34 @@
     }
 
 
+    /// <summary>
+    /// One path that WorkSetInput.Sanitize removed, with the work set and the use it was stored
+    /// for.
+    /// </summary>
+    public sealed class DroppedPath
+    {
+        public DroppedPath(int workSetNo, 
+                           WorkSetPathKind kind, 
+                           string path) {
+            WorkSetNo = workSetNo;
+            Kind = kind;
+            Path = path;
+        }
+
+
+        /// <summary>
+        /// 1 for a path stored under the workset_1 keys, 2 for one under the workset_2 keys.
+        /// </summary>
+        public int WorkSetNo { get; }
+        public WorkSetPathKind Kind { get; }
+
+        /// <summary>
+        /// The path as it was stored; a folder when Kind is SaveDir, otherwise a file.
+        /// </summary>
+        public string Path { get; }
+    }
+
+
     public sealed class WorkSetFetched : Message
     {
         public WorkSetFetched(Message src, WorkSetData data) : base(src) {
@@ -389,6 +418,28 @@
     }
 
     
+    /// <summary>
+    /// Tells which WorkSetInput member a path was stored in.
+    /// </summary>
+    public enum WorkSetPathKind
+    {
+        /// <summary>
+        /// SourcePath or SourcePath2.
+        /// </summary>
+        Source,
+
+        /// <summary>
+        /// SaveDir or SaveDir2.
+        /// </summary>
+        SaveDir,
+
+        /// <summary>
+        /// An item of RecentPaths or RecentPaths2.
+        /// </summary>
+        Recent
+    }
+
+
     public sealed class WorkSetInput : DataBag<WorkSetInput>
     {
         /// <summary>
@@ -415,34 +466,54 @@
 
         /// <summary>
         /// Nulls each single path whose file, or each save folder whose directory, the existence
-        /// checks reject, then trims both recent lists the same way.
-        /// </summary>
-        public void Sanitize() {
-            if (!SourcePath.FileExists())
+        /// checks reject, then trims both recent lists the same way. Returns the removed paths in
+        /// the order they were checked: source paths, save folders, recent lists, each time work
+        /// set 1 before work set 2. Paths that were never set are not reported, and the result is
+        /// empty when nothing was removed.
+        /// </summary>
+        public IReadOnlyList<DroppedPath> Sanitize() {
+            var dropped = new List<DroppedPath>();
+
+            if (!SourcePath.FileExists()) {
+                _NoteDropped(dropped, 1, WorkSetPathKind.Source, SourcePath);
                 SourcePath = null;
-
-            if (!SourcePath2.FileExists())
-                SourcePath2 = null;            
-
-            if (!SaveDir.FolderExists())
+            }
+
+            if (!SourcePath2.FileExists()) {
+                _NoteDropped(dropped, 2, WorkSetPathKind.Source, SourcePath2);
+                SourcePath2 = null;
+            }
+
+            if (!SaveDir.FolderExists()) {
+                _NoteDropped(dropped, 1, WorkSetPathKind.SaveDir, SaveDir);
                 SaveDir = null;
-
-            if (!SaveDir2.FolderExists())
+            }
+
+            if (!SaveDir2.FolderExists()) {
+                _NoteDropped(dropped, 2, WorkSetPathKind.SaveDir, SaveDir2);
                 SaveDir2 = null;
-
-            _Sanitize(RecentPaths);
-            _Sanitize(RecentPaths2);
-        }
-
-
-        /// <summary>
-        /// ToList materializes the surviving paths, in their original order, before ReplaceRange
-        /// touches the list, so the filter is not reading the list while it changes. A null list,
-        /// possible since the setters are public, throws from Where.
-        /// </summary>
-        private void _Sanitize(List<string> paths) {
-            var css = paths.Where(p => p.FileExists()).ToList();
-            paths.ReplaceRange(css);
+            }
+
+            _Sanitize(RecentPaths, 1, dropped);
+            _Sanitize(RecentPaths2, 2, dropped);
+
+            return dropped;
+        }
+
+
+        /// <summary>
+        /// ToLookup checks each path once and reads the whole list before ReplaceRange touches it,
+        /// so the filter is not reading the list while it changes; the surviving paths keep their
+        /// original order. A null list, possible since the setters are public, throws from
+        /// ToLookup.
+        /// </summary>
+        private void _Sanitize(List<string> paths, int workSetNo, List<DroppedPath> dropped) {
+            var byExists = paths.ToLookup(p => p.FileExists());
+
+            foreach (var path in byExists[false])
+                _NoteDropped(dropped, workSetNo, WorkSetPathKind.Recent, path);
+
+            paths.ReplaceRange(byExists[true].ToList());
         }
         
         
@@ -455,6 +526,34 @@
 
         [JsonProperty("workset_2.recent_paths")]
         public List<string> RecentPaths2 { get; set; } = new List<string>();
+
+
+        /// <summary>
+        /// Skips null and empty paths: they fail the existence checks too, but nothing was lost.
+        /// </summary>
+        private static void _NoteDropped(List<DroppedPath> dropped,
+                                         int workSetNo,
+                                         WorkSetPathKind kind,
+                                         string path) {
+            if (!string.IsNullOrEmpty(path))
+                dropped.Add(new DroppedPath(workSetNo, kind, path));
+        }
+    }
+
+
+    public sealed class WorkSetPathsDropped : Message
+    {
+        /// <summary>
+        /// Starts a chain from a string source; paths is the result of WorkSetInput.Sanitize,
+        /// which does not publish this message itself.
+        /// </summary>
+        public WorkSetPathsDropped(string src, 
+                                   IReadOnlyList<DroppedPath> paths) : base(src) {
+            Paths = paths;
+        }
+
+
+        public IReadOnlyList<DroppedPath> Paths { get; }
     }
 
 
